When the unit reports a number for a parameter that none of the group's radio buttons carry, the group keeps showing whatever was checked before. The bounds error lands in the status log, but the screen still shows an old setting as if it were current. Some groups should be able to show "no valid selection" in that case instead. This needs to be an opt-in option, so existing groups behave exactly as today. Clicking a button from that empty state and having the send fail should return the group to empty, not to an unrelated button.

Update parses the incoming string with NumberStyles.Integer and walks the buttons array. The first RadioButtonGroup whose Value equals the parsed number gets Checked set to true, and the method returns. If nothing matches, it falls out of the loop and reports a bounds error through blanketErrorReport with ErrorType.StatusLog. It never touches the radio buttons in that case. So the button that was checked before stays checked, and the panel goes on showing a setting that no longer matches what the unit just reported.

For the t50us group, built with t75usRadioButton at 0 and t50usRadioButton at 1, suppose t50usRadioButton is checked and Update("2") arrives. Today "2" parses to 2 and matches neither entry. The status log gets "Param \"t50us\" Has Value \"2\" Bounds Error", and t50usRadioButton stays checked. Anyone reading the screen rather than the log sees 50us, and that is no longer true.

I want a per-group switch that, on an unmatched value, unchecks every button in the group so nothing is shown as selected. The bounds report still goes out. I will keep it off by default. Every existing construction passes only the constructor arguments and would pick up no new behaviour, so those groups stay exactly as they are. I am exposing it as a settable property rather than another constructor parameter. The constructor already ends in a params object[] for the buttons, so a trailing bool would be awkward there, and a property keeps every current call untouched.

Clearing needs the same care as the rollback in CheckChanged. Setting Checked to false on the button that was checked probably raises its CheckedChanged, and with Suspend down CheckChanged would run its else branch and store that button in the shared LastRadioButton. I do not want that, so I raise suspend.Suspend around the unchecking loop. The existing Update never touches suspend, and callers probably hold it raised themselves while applying incoming values. So I save the previous value and put it back afterwards rather than forcing it to false. Forcing it would drop the caller's own suspension in the middle of its work.

The harder case is the user clicking a button while the group is cleared. No button gets unchecked on that click, so CheckChanged sees only the checked event, and LastRadioButton still holds whatever button was last unchecked. That object is shared with the other groups, possibly including UpdateAgcRadioButton, so it may well be a button in a completely different group. If AutoSet fails, the present rollback sets lastbutton.LastButton.Checked to true. That would check a stranger's button and leave the clicked one checked too. So I track a cleared flag. Update sets it when it empties the group and resets it whenever it checks a matched button. A successful AutoSet in CheckChanged also resets it. On a failed send, if the flag is set, the rollback unchecks radio_button under the same raised Suspend, which puts the group back to empty. Otherwise it re-checks LastButton as before. The flag stays set after a failed send, which is correct, because the group is empty again.

A parse failure returns before the loop and never reaches the clearing code. That is right: a value that is not a number says nothing about the setting, so the current display stays as it is and the flag is left alone. With the option off, cleared can never become true, because the only place that sets it is inside the clear_on_unmatched branch. The CheckChanged rollback therefore reduces exactly to today's re-check of LastButton.

With the option on for the same t50us group, Update("2") unchecks both t75usRadioButton and t50usRadioButton while Suspend is raised, and then writes the same bounds message as today. If Update("1") follows, the loop matches t50usRadioButton, the flag is cleared, and that button is checked as before. If instead the user clicks t75usRadioButton and AutoSet("t50us 0") fails, the group goes back to having nothing checked. Today it would re-check whatever LastButton held.

Subclasses such as UpdateLimkneeRadioButton hide Update with new and call base.Update, possibly with a substituted default value. So they pick up the option through the base method whenever a caller switches it on for them, and they need no change of their own. The new fields are private and the new member is only additive, so nothing that callers rely on changes. The header comment and the note inside Update about values that fall through to the bounds report need to mention the new behaviour so they stay accurate.

A test should cover these cases. With the option off, an unmatched value leaves the prior button checked and still logs the bounds error. With it on, the same value leaves every button unchecked, logs the same message, does not call AutoSet, and leaves LastRadioButton as it was. suspend.Suspend should come out of Update with the value it went in with, both when it was true and when it was false. A failed AutoSet after a clear should leave no button checked, and a failed AutoSet without a prior clear should still re-check LastButton. A matching Update after a clear should behave as it does today.

I am not doing anything cleverer with unmatched values, such as snapping to the nearest Value. The Values are arbitrary codes, not an ordered scale, and guessing would show a setting the unit never reported. That is the very thing this option is meant to avoid.

@@ -2,7 +2,8 @@
  * Links a single radio button group to one named parameter. CheckChanged sends the chosen button's
  * Value, and Update checks the button whose Value matches an incoming number. It shares the same
  * LastRadioButton and SuspendUpdate objects that UpdateAgcRadioButton uses, with the same rollback
- * when a send fails.
+ * when a send fails. With ClearOnUnmatched set, a value that matches no button unchecks the whole
+ * group instead of leaving the previous selection showing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 
 		private NumberStyles int_style=NumberStyles.Integer;
 
+		// When true, a value that matches no button unchecks every button in the group. Off by
+		// default, so the previous selection stays as before.
+		private bool clear_on_unmatched=false;
+		// Set while the group has been emptied by Update, so a failed send can restore the empty
+		// state rather than re-checking whatever the shared LastRadioButton holds.
+		private bool cleared=false;
+
 		public UpdateRadioButton(MainForm form, Coms coms, LastRadioButton lastbutton, SuspendUpdate suspend, string parameter, params object[] buttons)
 		{
 			this.form=form;
@@ -33,6 +41,12 @@
 			this.suspend=suspend;
 			this.parameter=parameter;
 			this.buttons=buttons;
+		}
+
+		public bool ClearOnUnmatched
+		{
+			get { return clear_on_unmatched; }
+			set { clear_on_unmatched=value; }
 		}
 
 		public void CheckChanged(RadioButton radio_button)
@@ -50,6 +64,7 @@
 							string autoset_string=parameter+" "+button.Value.ToString();
 							if(coms.AutoSet(autoset_string))
 							{
+								cleared=false;
 								form.updateUndoStack(autoset_string);
 							}
 							else
@@ -58,7 +73,16 @@
 								// its CheckChanged does not send again or record a new last
 								// button.
 								suspend.Suspend=true;
-								lastbutton.LastButton.Checked=true;
+								if(cleared)
+								{
+									// The group had nothing checked before this click, and the last
+									// button may belong to another group, so return to empty.
+									radio_button.Checked=false;
+								}
+								else
+								{
+									lastbutton.LastButton.Checked=true;
+								}
 								suspend.Suspend=false;
 							}
 							return;
@@ -92,12 +116,26 @@
 			foreach(RadioButtonGroup button in buttons)
 			{
 				// The first entry with a matching Value wins; a value with no match falls through
-				// to the bounds error report.
+				// to the bounds error report, clearing the group first if ClearOnUnmatched is set.
 				if(button.Value==raw_value)
 				{
+					cleared=false;
 					button.Button.Checked=true;
 					return;
 				}
+			}
+			if(clear_on_unmatched)
+			{
+				// Suspend is raised while unchecking so no button sends or records itself as the
+				// last button; the caller's own suspend state is put back afterwards.
+				bool was_suspended=suspend.Suspend;
+				suspend.Suspend=true;
+				foreach(RadioButtonGroup group in buttons)
+				{
+					group.Button.Checked=false;
+				}
+				suspend.Suspend=was_suspended;
+				cleared=true;
 			}
 			form.blanketErrorReport("UpdateRadioButton.Update Exception [Param \""+parameter+"\" Has Value \""+value+"\" Bounds Error]", ErrorType.StatusLog);
 		}
